When a sign-in on Android fails, the handler receives only a null token. A user who backs out of the login screen therefore looks the same as a device that is offline or lacks Play Services, and the game cannot choose between staying quiet, offering a retry or explaining the problem. Some Google sign-ins also never answer: a connection failure with no resolution, or an unexpected activity result, leaves the caller waiting. Callers should be able to learn why the latest Facebook or Google sign-in failed, and both Google cases should end with a null token. Existing handlers must keep working unchanged.

Every failed sign-in that this class reports goes through OnSignInCompleteHandler with a null token, and the comment there says that null means the login failed or was cancelled. Those are two very different situations for a game. Someone who backs out of a login wants no message at all, while someone who is offline wants to hear that a retry may help. The information exists at the point of failure and is thrown away before the handler runs.

Each source already knows something useful. OnFacebookLoginFailed takes a FacebookException, and the event listener calls it in one place with null and in another with the error it was given, so a null argument is probably the cancel callback. OnActivityResult tests for Result.Canceled explicitly. OnConnectionFailed holds a ConnectionResult with an error code. AuthorizeGooglePlus catches exceptions whose type separates a transport problem from a refusal. The reason only needs to be kept.

The second gap is worse than a vague answer, because there is no answer. OnConnectionFailed acts only when the result has a resolution; otherwise it falls through and the sign-in handler is never called. OnActivityResult does the same for a Google result that is neither Ok nor Canceled. A screen that shows a spinner until its handler runs would keep spinning. A reason for a failure is of little use if the failure is never announced, so I treat both as part of the same need.

The obvious way to deliver the reason is a third argument on the handler, but its type, Func over SocialNetworks, string and Task, is part of the SignInOnDevice override and so belongs to the base class as well. Changing it would break the shared code and every existing handler. Overloading the token string with an error text would be worse, since callers probably test it only for null. A read-only property that a handler may consult when it gets null costs existing callers nothing.

I keep the set of reasons small and tied to what a game can do about each one: None, Cancelled, NetworkError, ServiceUnavailable and Other. Exposing raw Play Services codes would push Android details into the caller and would have no counterpart for Facebook. The enum is nested in the manager so that its name cannot collide with anything in the shared namespace.

Timing matters because the Google token is fetched inside Task.Run while the handler is posted to the UI thread. If the worker wrote the property and then posted the handler, a new SignInOnDevice call could clear the reason in between, and the handler would read None beside a null token. So the posted callback sets the property and invokes the handler in the same step. The posted lambda remains a single expression returning a Task, the same shape as the one that is passed to RunOnUiThread now.

When no handler is registered, nothing is posted today, and I want that to stay so. In that branch the reason is simply recorded where it is reported, which still lets a caller that passed no handler look at the property later. The failure argument defaults to None, so the success calls that pass a token keep their present form and also wipe any earlier reason. SignInOnDevice resets the property too, so a stale reason does not survive into a new attempt.

Reporting connection failures needs care, because a session restore probably uses the same API client and the same listener. If OnConnectionFailed always called the handler, an offline restore could tell a handler left over from an earlier sign-in that its login has just failed. A boolean, _googleSignInPending, is set when SignInOnDevice is called for Google, unset when it is called for another network, and unset again once a Google result is reported. Only while it is set does a failure without a resolution reach the handler, so such a failure outside a sign-in stays as silent as it is now.

Take a Google sign-in on a device without a connection, where the ConnectionResult has HasResolution false and ErrorCode equal to ConnectionResult.NetworkError. Under the present lines the condition is false, the method returns and the handler hears nothing. Under the new ones the pending flag is true, GooglePlusToken becomes null, and the handler receives SocialNetworks.Google with a null token while LastSignInFailure reads NetworkError. With ErrorCode equal to ServiceMissing the call is the same but the reason is ServiceUnavailable.

For Facebook, consider OnFacebookLoginFailed called with null and then with a real FacebookException. Today both clear FacebookToken and send the handler an identical null. Afterwards both still do exactly that, but the property reads Cancelled in the first case and Other in the second. I do not try to recognise network trouble in the Facebook exception, because that would probably mean matching on message text, and a wrong label is worse than a general one.

In OnActivityResult, widening the check from equal to Canceled to not equal to Ok covers the unanswered results. Canceled maps to Cancelled and anything else to Other, and both clear GooglePlusToken as the Canceled branch already does. The comment saying that such results leave the handler uncalled becomes false and has to go, and the summary sentence that mentions only Canceled should say that any other result reports null.

In AuthorizeGooglePlus, a Java.IO.IOException from the token request is the sign of a transport problem, so it gets its own catch ahead of the general one and reports NetworkError. The general catch keeps its behaviour and reports Other. The consent path, which starts another activity and returns, is not a failure yet and stays untouched; if the user declines there, the answer comes back through OnActivityResult as Cancelled.

Twitter and Vk are outside this. Their logins probably finish through a redirect handled elsewhere, so this class has no failure to classify, and the property stays at None after such a call. I say so in its comment, so that nobody reads None as proof of success for those networks. The token passed to the handler remains the test for success, and the property only explains a null.

Tests should pin down the pairing of token and reason as seen from inside the handler, since that is where the ordering can go wrong. Useful cases are a null and a non-null Facebook exception, a Google result of Canceled and one that is neither Ok nor Canceled, and a connection failure without a resolution both during a sign-in and outside one, where the handler must stay uncalled. One more should check that starting a new sign-in after a failure brings the property back to None.

@@ -81,9 +81,50 @@
         /// the registration id.
         /// </summary>
         private Action<string> _onCompletePushRegistartion;
+        /// <summary>
+        /// True from a Google SignInOnDevice call until a Google result is reported, so a
+        /// connection failure outside a sign-in does not reach the sign-in handler.
+        /// </summary>
+        private bool _googleSignInPending;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Why a sign-in ended with a null token.
+        /// </summary>
+        public enum SignInFailure
+        {
+            /// <summary>
+            /// No failure has been reported.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The user backed out of a login, consent or resolution screen.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The service could not be reached; trying again later may help.
+            /// </summary>
+            NetworkError,
+            /// <summary>
+            /// Play Services are missing, disabled, invalid or outdated on this device.
+            /// </summary>
+            ServiceUnavailable,
+            /// <summary>
+            /// Any failure that fits none of the other reasons.
+            /// </summary>
+            Other
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Explains the null token a sign-in handler has just received. It is set right before the
+        /// handler runs and goes back to None when a new sign-in starts. Twitter and Vk logins are
+        /// not tracked, so it stays None for them.
+        /// </summary>
+        public SignInFailure LastSignInFailure { get; private set; }
+
         /// <summary>
         /// Built on first access with the Plus API and the login and profile scopes; successful
         /// connections and failures are reported to Listener.
@@ -145,6 +186,8 @@
         public override void SignInOnDevice(SocialNetworks socialNetwork, Func<SocialNetworks, string, Task> onCompleteHandler = null, bool forceReconnect = true)
         {
             _onCompleteHandler = onCompleteHandler;
+            LastSignInFailure = SignInFailure.None;
+            _googleSignInPending = socialNetwork == SocialNetworks.Google;
             if (socialNetwork == SocialNetworks.Facebook)
             {
                 InitializeFacebook();
@@ -196,15 +239,33 @@
         }
 
         /// <summary>
-        /// A null token means the login failed or was cancelled; nothing happens when no handler
-        /// was given.
-        /// </summary>
-        private void OnSignInCompleteHandler(SocialNetworks social, string token)
-        {
+        /// A null token means the login failed or was cancelled, and failure tells which. When no
+        /// handler was given, only the reason is recorded.
+        /// </summary>
+        private void OnSignInCompleteHandler(SocialNetworks social, string token, SignInFailure failure = SignInFailure.None)
+        {
+            if (social == SocialNetworks.Google)
+            {
+                _googleSignInPending = false;
+            }
             if (_onCompleteHandler != null)
             {
-                CommonShared.DeviceHelper.RunOnUiThread(() => _onCompleteHandler(social, token));
-            }
+                CommonShared.DeviceHelper.RunOnUiThread(() => CompleteSignIn(social, token, failure));
+            }
+            else
+            {
+                LastSignInFailure = failure;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The reason is set in the same step as the handler call, so a
+        /// sign-in started in between cannot clear it before the handler reads it.
+        /// </summary>
+        private Task CompleteSignIn(SocialNetworks social, string token, SignInFailure failure)
+        {
+            LastSignInFailure = failure;
+            return _onCompleteHandler(social, token);
         }
 
         /// <summary>
@@ -342,7 +403,7 @@
 
         /// <summary>
         /// The host activity must forward its results here. For the Google request code, Ok retries
-        /// the sign-in and Canceled reports null. Twitter results are ignored, and every other code
+        /// the sign-in and any other result reports null. Twitter results are ignored, and every other code
         /// goes to the Facebook callback manager.
         /// </summary>
         public void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -359,12 +420,12 @@
                 {
                     GoogleApiClient.Connect();
                 }
-                // A Google result that is neither Ok nor Canceled leaves the sign-in handler
-                // uncalled.
-                if (resultCode == Result.Canceled)
+                // Every result other than Ok ends the sign-in, so the handler is never left
+                // waiting; only Canceled counts as the user's own choice.
+                if (resultCode != Result.Ok)
                 {
                     GooglePlusToken = null;
-                    OnSignInCompleteHandler(SocialNetworks.Google, null);
+                    OnSignInCompleteHandler(SocialNetworks.Google, null, resultCode == Result.Canceled ? SignInFailure.Cancelled : SignInFailure.Other);
                 }
             }
             else if (requestCode != RequestCodeAuthTwitterAccount)
@@ -384,12 +445,12 @@
 
         /// <summary>
         /// FacebookToken is cleared before the handler runs, so handlers see state that matches the
-        /// null token.
+        /// null token. A null exception means the user cancelled the login.
         /// </summary>
         public void OnFacebookLoginFailed(FacebookException exception)
         {
             FacebookToken = null;
-            OnSignInCompleteHandler(SocialNetworks.Facebook, null);
+            OnSignInCompleteHandler(SocialNetworks.Facebook, null, exception == null ? SignInFailure.Cancelled : SignInFailure.Other);
         }
 
         /// <summary>
@@ -421,15 +482,39 @@
         }
 
         /// <summary>
-        /// Only failures with a resolution are handled; its result returns as
-        /// RequestCodeAuthGoogleAccount, where Ok connects again. Other failures never call the
-        /// sign-in handler.
+        /// A failure with a resolution starts it; its result returns as
+        /// RequestCodeAuthGoogleAccount, where Ok connects again. Any other failure ends a pending
+        /// Google sign-in with a null token and is ignored when no sign-in is pending.
         /// </summary>
         public void OnConnectionFailed(ConnectionResult result)
         {
             if (result.HasResolution)
             {
                 GardariaAndroidEnvironment.Activity.StartIntentSenderForResult(result.Resolution.IntentSender, RequestCodeAuthGoogleAccount, null, 0, 0, 0);
+            }
+            else if (_googleSignInPending)
+            {
+                GooglePlusToken = null;
+                OnSignInCompleteHandler(SocialNetworks.Google, null, GetConnectionFailure(result.ErrorCode));
+            }
+        }
+
+        /// <summary>
+        /// Maps a Play Services connection error code to the reason reported to callers.
+        /// </summary>
+        private static SignInFailure GetConnectionFailure(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ConnectionResult.NetworkError:
+                    return SignInFailure.NetworkError;
+                case ConnectionResult.ServiceMissing:
+                case ConnectionResult.ServiceVersionUpdateRequired:
+                case ConnectionResult.ServiceDisabled:
+                case ConnectionResult.ServiceInvalid:
+                    return SignInFailure.ServiceUnavailable;
+                default:
+                    return SignInFailure.Other;
             }
         }
 
@@ -461,12 +546,19 @@
                     GardariaAndroidEnvironment.Activity.StartActivityForResult(e.Intent, RequestCodeAuthGoogleAccount);
                     return;
                 }
+                catch (Java.IO.IOException)
+                {
+                    // The token request did not get through, so a later retry may succeed.
+                    GooglePlusToken = null;
+                    OnSignInCompleteHandler(SocialNetworks.Google, null, SignInFailure.NetworkError);
+                    return;
+                }
                 catch (Exception ex)
                 {
-                    // Any failure that is not a consent request ends the sign-in with a null
-                    // token.
+                    // Any failure that is neither a consent request nor a network error also ends
+                    // the sign-in with a null token.
                     GooglePlusToken = null;
-                    OnSignInCompleteHandler(SocialNetworks.Google, null);
+                    OnSignInCompleteHandler(SocialNetworks.Google, null, SignInFailure.Other);
                     return;
                 }
                 GooglePlusToken = token;
